When the storage reports deleted items, the custom content list drops them from its own item list, but the list it presents stays as it was. Deleted entries remain browsable until something calls Initialize again. The remembered starting point also drifts. An index-based start ends up pointing one item too far for every deletion before it. An Id-based start whose item was deleted no longer matches anything.

Deletions should refresh the presented items straight away. The starting selection should keep pointing at the same item, or at the item that took its place when that one was deleted.

Both constructors register OnContentChanged as the storage's ContentDeletedAction. The handler takes the lock on _items and, for each deleted item, removes the first entry whose Id matches that item's Id, ignoring case. It does nothing else. ItemIds, the list of MediaContentItem entries that the base class presents, is only ever built inside Initialize. So after a deletion the base class keeps offering entries whose content is gone, while _items has already moved on. The two lists the class is meant to keep in step stop agreeing.

The start fields have a second problem. _startItemId and _startItemIndex are readonly and are passed unchanged to Reselect whenever Initialize runs. Take items A, B, C and D with a start index of 2, so C is meant to be shown. If A is deleted, _items becomes B, C, D. A later Initialize still calls Reselect(null, 2), which now lands on D. With the Id constructor and a start Id of "C", deleting C leaves Reselect looking for an Id that is no longer in ItemIds. The user started on a concrete item, and these fields should keep describing that item as the list shrinks.

My approach has three parts. First, I move the body of Initialize's lock into a private RebuildItemIds. It builds the MediaContentItem entries with the shared CaptionProvider exactly as today and then calls Reselect with the current start fields. It has to be called while holding the lock on _items, and Initialize still does exactly that. Second, the deletion handler updates the start fields for every item it removes. Third, once the handler leaves the lock, it rebuilds the presented list if anything was actually removed and Initialize has already run. A private _isInitialized flag, set under the lock in Initialize, marks that point. Before Initialize there is nothing presented yet. The corrected start fields are simply picked up when Initialize runs later.

The start fields stop being readonly. An Id-based start keeps its Id while that item survives. When the start item itself is deleted, the Id is dropped and the start becomes the index the item occupied, clamped to the last remaining position. That is the item that moved into its place, or the new last item if it was last. An index-based start is decremented for every removal in front of it. If the removal at or behind it leaves the index past the end, it is clamped to Count - 1. To do this the handler needs the position of each removed item. So I replace the FirstOrDefault plus Remove pair with a small IndexOfItem loop and RemoveAt. The loop uses the same case-insensitive String.Compare, finds the same first match, and still skips deleted items that are not in the list.

I considered simply calling Initialize from the handler. But Initialize is async and returns a Task, and the handler is a synchronous callback that probably arrives on a storage thread. Fire-and-forget there would hide failures. More importantly, Initialize would still reselect with stale start fields, so the drift would remain. I also considered reselecting whatever the base class currently has selected. The only selection entry point this class uses is Reselect(id, index), though, so I stay with the start fields it already owns.

For Status, I follow Initialize's pattern. Status goes false, the lock is taken again for the rebuild, and Status goes true afterwards. This happens outside the removal lock, so StatusChanged handlers are not raised while _items is held, just as in Initialize. Another deletion could slip in between the two lock sections. That is harmless, because the rebuild reads whatever _items holds at that moment, and that later deletion triggers its own rebuild anyway.

Now the worked examples under the new lines. With A, B, C, D and start index 2, deleting A gives _items B, C, D, an index of 1, and an immediate Reselect(null, 1), which is C again. With start Id "C", deleting "c" removes index 2, so the Id becomes null and the index becomes 2. The rebuilt list is A, B, D and the selection lands on D. Deleting D next removes index 2. That is not before the start, but 2 is now past the end of a two-item list, so the index clamps to 1, which is B. If every item is deleted, the clamp yields -1 with a null Id, and Reselect gets the same "nothing given" combination the comments already describe. What it does with an empty list probably matches its existing behaviour for empty input and still has to be checked.

The class header comment, which says deletions are only removed from the item list, must now mention the refresh and the start tracking. The constructor comments about -1 and a null start Id stay true. The System.Linq import stays even though FirstOrDefault disappears. Neither constructor signature changes, so both construction paths in ContentListHelper keep compiling and behave as before until a deletion arrives. Tests should pin down three things. First, ItemIds loses a deleted entry without another Initialize. Second, an index-based start shifts for deletions before it and clamps at the end. Third, deleting an Id-based start item falls through to its former position. Deleting an unknown Id should leave both the start fields and Status untouched, with no rebuild.

@@ -3,7 +3,9 @@
  * from either an item Id or an index, depending on which constructor is used. Initialize copies
  * the Ids of the shared item list, under a lock, into the base class's ItemIds and then picks the
  * selection through Reselect. Both constructors register OnContentChanged with the storage, so
- * deletions reported there are removed from the same item list under the same lock.
+ * deletions reported there are removed from the same item list under the same lock. A deletion
+ * also moves the starting selection along with the item it points at (or to the item that took
+ * its place) and, once Initialize has run, rebuilds ItemIds and reselects right away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 {
     public class CustomContentList : MediaContentList
     {
-        private readonly string _startItemId;
-        private readonly int _startItemIndex;
+        private string _startItemId;
+        private int _startItemIndex;
         private readonly IList<Item> _items;
+        private bool _isInitialized;
 
         public CustomContentList(IMediaPortal mediaPortal, IPersistentStorage storage, Action<string> onCaptionChanged, IList<Item> items, string startItemId, bool isRichContentEnabled)
             : base(mediaPortal, storage, onCaptionChanged, isRichContentEnabled)
@@ -52,34 +55,92 @@
             
             lock(_items)
             {
-                var ids = new List<MediaContentItem>();
-                foreach (var item in _items)
-                {
-                    // Each entry carries the shared caption provider so captions resolve through
-                    // the storage.
-                    ids.Add(new MediaContentItem(item.Id, CaptionProvider));
-                }
-
-                ItemIds = ids;
-
-                Reselect(_startItemId, _startItemIndex);
+                RebuildItemIds();
+                _isInitialized = true;
             }
 
             Status = true;
         }
 
+        // Must be called while holding the lock on _items.
+        private void RebuildItemIds()
+        {
+            var ids = new List<MediaContentItem>();
+            foreach (var item in _items)
+            {
+                // Each entry carries the shared caption provider so captions resolve through
+                // the storage.
+                ids.Add(new MediaContentItem(item.Id, CaptionProvider));
+            }
+
+            ItemIds = ids;
+
+            Reselect(_startItemId, _startItemIndex);
+        }
+
         private void OnContentChanged(IList<ITimelineItem> items)
         {
+            bool refresh;
             lock (_items)
             {
+                var changed = false;
                 foreach (var item in items)
                 {
                     // Ids match ignoring case; deleted items that are not in the list are skipped.
-                    var removed = _items.FirstOrDefault(i => String.Compare(i.Id, item.Id, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (removed != null)
-                        _items.Remove(removed);
+                    var index = IndexOfItem(item.Id);
+                    if (index < 0)
+                        continue;
+
+                    var removedId = _items[index].Id;
+                    _items.RemoveAt(index);
+                    AdjustStartAfterRemoval(removedId, index);
+                    changed = true;
                 }
+
+                refresh = changed && _isInitialized;
             }
+
+            if (!refresh)
+                return;
+
+            // Same status sequence as Initialize, raised outside the lock.
+            Status = false;
+            lock (_items)
+            {
+                RebuildItemIds();
+            }
+            Status = true;
+        }
+
+        private int IndexOfItem(string id)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (String.Compare(_items[i].Id, id, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Keeps the start fields pointing at the same item after _items lost the entry at removedIndex.
+        private void AdjustStartAfterRemoval(string removedId, int removedIndex)
+        {
+            if (_startItemId != null)
+            {
+                if (String.Compare(_startItemId, removedId, StringComparison.OrdinalIgnoreCase) != 0)
+                    return;
+
+                // The start item is gone; the item that moved into its place becomes the start.
+                _startItemId = null;
+                _startItemIndex = Math.Min(removedIndex, _items.Count - 1);
+                return;
+            }
+
+            if (removedIndex < _startItemIndex)
+                _startItemIndex--;
+            else if (_startItemIndex >= _items.Count)
+                _startItemIndex = _items.Count - 1;
         }
     }
 }
